Progress reporting while a cluster's ECUs are converted gives every ECU the same share, whether it is attached to one channel or to many. An ECU with many connectors therefore moves the bar no further than a trivial one, and the bar is a poor guide to the remaining work. Progress should reflect how many connectors each ECU has in the cluster and still finish at 1.0.

The method flattens the ECU connectors of all channels, drops those without an ECU, and reduces the rest to a distinct list of ECUs. From then on the only quantity it has is `ecus.Count`, so every pass through the loop adds `0.5 / ecus.Count` to `currentProgress`. The number of connectors that led to each ECU is known for a moment inside the query, but `Distinct` throws it away. That number is the best size estimate available here, because an ECU attached to several channels probably gives the ECU converter more to do than an ECU attached to one.

I want to keep the connectors together with their ECU, so I replace the projection and `Distinct` with a `GroupBy` on `ECU`. Each group's key is the ECU to convert and its size is the weight. `GroupBy` uses the same default equality as `Distinct` and yields groups in order of first appearance, so each ECU is still converted once and the order of the resulting groups does not depend on the weighting. Counting frames or signals per ECU might give a finer estimate, but it would mean walking deeper into the bus model before the conversion starts. The connectors are already being enumerated here.

Take a cluster where the first ECU has three connectors and the second has one. Today the reports are 0.75 and 1.0, although three of the four connectors are done after the first ECU. With the weights they are 0.875 and 1.0. If the ECU with one connector comes first, today's first report is again 0.75, while the weighted one is 0.625. Four ECUs with one connector each still give 0.625, 0.75, 0.875 and 1.0, so a cluster without shared ECUs sees the same steps as before.

I also compute each report from a running count of converted connectors instead of adding fractions. Repeated addition of a share such as 0.5 / 3 can pick up rounding error, whereas the last report now divides equal counts and is exactly 1.0. A null `ecuGroup` still has to advance progress, so the connector count goes up outside the null check. With no ECUs the loop body never runs, so there is still neither a division by zero nor a report. The comments that describe the query and the progress steps have to change with the code.

A test should pin down the reported values for the three-to-one cluster in both orders, and check that the shared ECU is converted only once. It should also cover an ECU whose conversion returns null, and a cluster with no ECUs, which should produce no report from this loop. The ECU converter receives the same `Progress` object, so it still has to be checked whether it reports values of its own; a test double for that converter keeps the expected sequence unambiguous.

@@ -37,26 +37,27 @@
                 rawByteConverter.PrepareForRawByteGeneration();
             }
 
-            // Flattens every channel's ECU connectors, drops connectors with no ECU, and removes
-            // duplicates. An ECU connected to several channels is therefore converted only once.
-            var ecus = cluster.Channels.SelectMany(
-                busChannel => busChannel.EcuConnectors,
-                (busChannel, ecuConnector) => new { busChannel, ecuConnector })
-                .Where(pair => pair.ecuConnector.ECU != null)
-                .Select(pair => pair.ecuConnector.ECU)
-                .Distinct()
+            // Flattens every channel's ECU connectors, drops connectors with no ECU, and groups the
+            // rest by ECU. An ECU connected to several channels is therefore converted only once, and
+            // the size of its group is the number of connectors it has in this cluster.
+            var connectorsByEcu = cluster.Channels
+                .SelectMany(busChannel => busChannel.EcuConnectors)
+                .Where(ecuConnector => ecuConnector.ECU != null)
+                .GroupBy(ecuConnector => ecuConnector.ECU)
                 .ToList();
 
-            // Progress in this method covers the upper half of the range. Each ECU adds 0.5 /
-            // ecus.Count, so with 4 ECUs the reports are 0.625, 0.75, 0.875 and 1.0. With no ECUs
-            // the loop never runs, so there is no division and no report.
-            double currentProgress = 0.5;
+            // Progress in this method covers the upper half of the range. Each ECU is weighted by its
+            // number of connectors, so an ECU with 3 connectors followed by an ECU with 1 connector
+            // gives the reports 0.875 and 1.0. With no ECUs the loop never runs, so there is no
+            // division and no report.
+            int totalConnectorCount = connectorsByEcu.Sum(ecuConnectors => ecuConnectors.Count());
+            int convertedConnectorCount = 0;
 
             var ecuConverter = ConverterFactory.CreateEcuConverter(VariablePartResult, Progress);
 
-            foreach (var ecu in ecus)
+            foreach (var connectorGroup in connectorsByEcu)
             {
-                var ecuGroup = ecuConverter.Convert(ecu);
+                var ecuGroup = ecuConverter.Convert(connectorGroup.Key);
                 // A null ECU group is skipped and not counted, but it still advances progress.
                 if (ecuGroup != null)
                 {
@@ -64,8 +65,9 @@
                     VariablePartResult.IncrementElementCountByStatisticType(StatisticsTypes.Ecu);
                 }
 
-                currentProgress += 0.5 / ecus.Count;
-                Progress.Report(currentProgress);
+                // Computed from the counts instead of summed up, so the last report is exactly 1.0.
+                convertedConnectorCount += connectorGroup.Count();
+                Progress.Report(0.5 + 0.5 * convertedConnectorCount / totalConnectorCount);
             }
 
             // Must run after the ECU loop so that the counts already include everything the nested
